A player's line-up only ever shrinks. Once a card is drawn it disappears from the player: nothing records which cards have been drawn, a drawn card cannot be put back (for example when it could not be played), and the line-up cannot be restored to full without reloading it. Other code also cannot ask how many cards are left or which ones have come out. I want the player to remember its drawn cards and expose that history and the remaining count. Drawn cards should be returnable one at a time or all at once. Drawing itself must behave exactly as today.

Today the player keeps a single collection, `remainingLineUpCards`, a dictionary from card id to `CardData`. `DrawCard` asks `GetRandomCard` for a card, removes its id from the dictionary and hands the card to the caller. After that the player holds no reference to the card. `IsHandEmpty` reports only whether the dictionary is empty. All knowledge of what has already come out of the line-up is lost the moment a card is drawn.

That is the gap. Any game flow that needs to undo a draw cannot do it. A card that fails to be placed, a rematch, or a restart of the same line-up are examples. The only way back is to run `LoadLineUp` again, and that function is a virtual no-op here. Subclasses fill it in, and the remote player overrides it and probably rebuilds the dictionary from scratch. Nothing can ask how many cards remain except through the boolean from `IsHandEmpty`, and nothing can list what was drawn.

I want the player itself to keep the draw history, because the player already owns the line-up. I will add a protected `drawnCards` list next to `remainingLineUpCards` and initialise it inline, so it exists before `Start` runs. `DrawCard` appends the card after removing it from the dictionary. Its early return for a null card stays as it is, so an empty line-up still yields null and records nothing. The doc comment on `DrawCard` currently says the card is removed from the remaining line-up. I will extend it to say the card is also remembered as drawn, so the comment does not become incomplete.

On top of that history I will add a small surface. `GetRemainingCardCount` returns the dictionary's count. `GetDrawnCards` returns a copy of the list, so callers cannot change the history behind the player's back. `ReturnCard` puts one drawn card back. `ResetLineUp` puts every drawn card back and empties the history. The return and reset methods are virtual, like `DrawCard` and `GetRandomCard`, so subclasses can extend them the same way.

One alternative is to snapshot the whole line-up when `LoadLineUp` finishes and restore from the snapshot. I am not doing that because `LoadLineUp` is overridden in subclasses. The base class has no hook that runs after the override fills the dictionary. A snapshot would have to be taken in every subclass. Recording at `DrawCard` avoids this, since every draw already goes through it. A second option is to have `ReturnCard` simply insert whatever card it is given. That would let a caller slip cards into the line-up that never belonged to it. Checking against the history keeps the line-up honest.

`ReturnCard` therefore looks the card up in `drawnCards` by `Id`, not by reference. The caller may hold an equivalent `CardData` instance rather than the exact object that was drawn. If no drawn card has that id, the method returns false and changes nothing. If one matches, the stored drawn instance, not the caller's, is removed from the history and written back into the dictionary under its id, and the method returns true. A null argument returns false, so a caller that got null from `DrawCard` on an empty hand can pass it straight through. I write back with the dictionary indexer rather than `Add`. If some subclass reloaded the line-up without going through `Start`, a duplicate id then overwrites instead of throwing.

`Start` is where the line-up is loaded, and `DoStart` calls `Start` again. The remote player's own `Start` calls `DoStart`. So `Start` is the right place to forget old history: I clear `drawnCards` immediately before `LoadLineUp`. Without that, a second `DoStart` would leave stale drawn cards next to a freshly loaded dictionary. A later `ResetLineUp` would then re-add cards from the previous load. The line keeps the tab indentation that the `LoadLineUp` call already uses.

Take a line-up holding cards with ids 3, 7 and 9, where `DrawCard` happens to return card 7. Today the dictionary ends up with 3 and 9, and card 7 exists only in the caller's hands. The player cannot tell anyone that 7 was drawn or bring it back. After the change the dictionary still holds 3 and 9, and `drawnCards` holds card 7. `ReturnCard` with card 7 returns true and leaves the dictionary with 3, 7 and 9 and the history empty. A second `ReturnCard` with card 7 returns false, because 7 is no longer in the history. `ReturnCard` with a card whose id is 5, never drawn, also returns false.

For the reset case, suppose all three cards are drawn. Today `IsHandEmpty` is true and stays true until something reloads the line-up. After the change, `GetRemainingCardCount` is 0 and `GetDrawnCards` returns three cards in draw order. `ResetLineUp` then makes the count 3 and `IsHandEmpty` false, and the next `GetDrawnCards` returns an empty list. `ResetLineUp` touches only the line-up. It does not reset `score` or `afkPlayCounter`, which are separate concerns and keep their current behaviour.

Callers that exist today are unaffected. `DrawCard`, `IsHandEmpty` and `GetRandomCard` keep their signatures and results. The remote player still calls `DrawCard` and overrides `LoadLineUp`, and the user player still calls `base.GetRandomCard()`. The only extra work on a draw is one list append. One thing I still need to check is whether any subclass overrides `DrawCard` without calling the base method. Such an override would bypass the history, and its returned cards could not be returned. From what I know of the user player, it overrides `GetRandomCard` rather than `DrawCard`, so it probably goes through the base path.

Tests should pin down several things. Drawing records the card and shrinks the remaining count by one. Drawing from an empty line-up returns null and records nothing. `ReturnCard` succeeds exactly once per drawn card. It accepts an equal-id instance but rejects never-drawn ids and null. `ResetLineUp` restores the original count and clears the history. A test should also check that `GetDrawnCards` returns a copy, so clearing the returned list leaves the player's history intact. Finally, a test should run `DoStart` twice and confirm that the history is empty after the second start.

@@ -13,6 +13,11 @@
     protected BotAI botAI;
     protected Dictionary<int, CardData> remainingLineUpCards;
 
+    /// <summary>
+    /// Cards drawn from the line-up since it was loaded, oldest first.
+    /// </summary>
+    protected List<CardData> drawnCards = new List<CardData>();
+
     public int afkPlayCounter;
 
     private int teamID;
@@ -29,6 +34,7 @@
         PlayerToken token = Instantiate( BoardManager.instance.tokenPrefabs[0]).GetComponent<PlayerToken>();
         botAI = new BotAI(token);
 
+		drawnCards.Clear ();
 		LoadLineUp ();
     }
 
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// Draws a random card and removes it from the remaining line-up.
+    /// Draws a random card, removes it from the remaining line-up
+    /// and remembers it as drawn so it can be returned later.
     /// </summary>
     /// <returns>The drawn card.</returns>
     public virtual CardData DrawCard()
@@ -75,6 +82,7 @@
         CardData cardData = GetRandomCard();
         if (cardData == null) { return null; }
         remainingLineUpCards.Remove(cardData.Id);
+        drawnCards.Add(cardData);
         return cardData;
     }
 
@@ -84,6 +92,22 @@
     public virtual bool IsHandEmpty()
     {
         return remainingLineUpCards.Count <= 0;
+    }
+
+    /// <summary>
+    /// Number of cards still available to draw.
+    /// </summary>
+    public int GetRemainingCardCount()
+    {
+        return remainingLineUpCards.Count;
+    }
+
+    /// <summary>
+    /// Copy of the cards drawn so far, oldest first.
+    /// </summary>
+    public List<CardData> GetDrawnCards()
+    {
+        return new List<CardData>(drawnCards);
     }
 
     protected virtual CardData GetRandomCard()
@@ -94,10 +118,38 @@
         return remainingCards[UnityEngine.Random.Range(0, totalCards)];
     }
 
+    /// <summary>
+    /// Puts a previously drawn card back into the remaining line-up so it can be drawn again.
+    /// </summary>
+    /// <param name="cardData">A card obtained from DrawCard.</param>
+    /// <returns>True if the card went back, false if it was not drawn from this line-up.</returns>
+    public virtual bool ReturnCard(CardData cardData)
+    {
+        if (cardData == null) { return false; }
+        int index = drawnCards.FindIndex(c => c.Id == cardData.Id);
+        if (index < 0) { return false; }
+        CardData drawn = drawnCards[index];
+        drawnCards.RemoveAt(index);
+        remainingLineUpCards[drawn.Id] = drawn;
+        return true;
+    }
+
     public virtual void LoadLineUp()
     { 
     }
 
+    /// <summary>
+    /// Puts every drawn card back into the remaining line-up.
+    /// </summary>
+    public virtual void ResetLineUp()
+    {
+        foreach (CardData cardData in drawnCards)
+        {
+            remainingLineUpCards[cardData.Id] = cardData;
+        }
+        drawnCards.Clear();
+    }
+
     public virtual void PlayAFK()
     {
 
